CreateTable can only be used when the table is known to be absent: on a second run the CREATE TABLE statement fails because the table is already there. Callers have to ask about existence first, and nothing tells them whether the table they find has every column they defined. Callers should be able to ask for creation only if the table is missing. A table that is already there stays untouched, gets no default rows again, and the call returns false. If it lacks defined columns, including the generated key, the call fails and names them. Existing calls behave as before.

CreateTable opens the connection, puts the assembled CREATE TABLE text into the command and executes it, with no question asked about what the database already holds. That is right for a fresh database. For a program that sets up its tables at each start, the second start hits a table that is already there and SQLite rejects the statement. The header comment says what happens next: the error is rethrown in an exception whose message ends with the method name.

The way around it today is to call TableExists first. That works, but it opens a connection of its own only to answer one question, and every caller has to remember the sequence. Edit already guards some of its work with TableExists and ColumnExists in this manner, so the pattern is an established one; for creation it belongs inside the method that creates.

A bare existence check also leaves a gap. A table called Accounts may be present from an earlier definition and lack a column that the current definition has. Skipping creation silently would then postpone the failure to the first insert or select that needs the column. ColumnExists does not close this gap, because its own comment says it returns true as soon as any one of the given columns is found, not only when all of them are.

So I want two answers on the same open connection: is the table there, and if so, which defined columns does it lack. The first is the loop over GetSchema("Tables") in TableExists. The second needs the column names that ColumnExists reads through a SELECT with SchemaOnly. Both pieces exist already; they are just locked inside methods that open their own connection.

I considered putting IF NOT EXISTS into the CREATE TABLE text. It is the shortest route, but the statement then succeeds whether or not it did anything, and the code after it builds and inserts the default rows. An existing table would receive its default rows once more at every start. It would also say nothing about missing columns. An explicit check before the statement knows which case applies and can leave before the seeding.

Calling the public TableExists and ColumnExists from within CreateTable is the other tempting route. Each of them would open a further connection while this one is already open, and ColumnExists would still answer the wrong question. I prefer to lift the two reads into private methods that run on the connection their caller has opened. The public methods then use the same code, so there is one notion of a matching table name and one of a matching column name.

The option arrives as an overload with a third parameter, OnlyIfMissing. The two-argument CreateTable stays and passes false, so a call written today compiles to the same signature and takes the same path: no lookup happens and the CREATE TABLE statement runs straight away. An optional parameter would serve source callers equally well, but it would change the signature that already compiled assemblies bind to. Because the short form only delegates, an error is still wrapped once and not twice.

Take a definition named Accounts with key ID and columns Name TEXT and Amount REAL, against a database where Accounts already has all three. Under the present lines the command text is set, ExecuteNonQuery runs, and SQLite raises its error that the table exists. With OnlyIfMissing set to true, the lookup finds the table, the list of missing columns is empty, and the method returns false before the command text is ever set to the CREATE statement. With false, the result is the same error as today.

Now let the existing Accounts hold only ID and Name. ColumnExists with that definition returns true today, because Name matches. The new call finds Amount absent and throws with the text "Table Accounts already exists without the columns: Amount", followed by the usual function suffix from the wrapping. If several are absent, they are joined with a comma and a space, with the key first when it is among them.

The key needs its own check. It is generated from CreatePrimaryKey and PrimaryKey and is not taken from the column list, so looking only at Table.Columns would accept a table without it. When CreatePrimaryKey is false, the key name is ignored, since the definition does not ask for one.

The return value gains a meaning. The existing summary promises true or an exception, never false, and that stays accurate for the two-argument form. For the new form, false means that the table was already there and was left alone, and true means that this call created it. A caller can use that to decide on follow-up work that belongs only to a new table. The header comment also needs adjusting, because the private methods do not open or close a connection themselves.

Comparison stays as it is, with ToLower on both sides, so accounts still matches Accounts. I compare names only and not types. A declared type in SQLite is mostly an affinity, and a difference in spelling such as INT against INTEGER should not block a start. Extra columns in the database are no problem either, since the definition does not depend on them. The documentation of the new parameter says so, to keep anyone from reading more into it.

There is a small window between the lookup and the CREATE TABLE statement in which another process could create the same table. The statement then fails as it does today, which is acceptable: it is a visible error, and the next start finds the table. The reader that fetches the column names is left open by the private method, just as ColumnExists leaves it to HangUp today. Nothing else uses the command afterwards, because both outcomes leave the method.

Tests should pin down five things. A missing table with OnlyIfMissing is created, seeded and reported as true. A second identical call returns false and leaves the number of rows unchanged. A table lacking a defined column, and one lacking only the key, each fail with that name in the message. The two-argument call on an existing table still throws. ColumnExists still returns true when only one of several columns is present, false when none is, and still raises an error when the table is missing, since the shared read keeps the same SELECT.

@@ -1,9 +1,10 @@
 /*
  * Creates tables, seeds them with default rows, and checks whether tables and columns exist in a
- * SQLite database. Each method opens its own connection from the connection string and keeps it in
- * the inherited properties. It calls HangUp in finally, so the connection is closed on success and
- * on failure. Any error is rethrown wrapped in an exception whose message ends with the method
- * name, and the original error becomes the inner exception.
+ * SQLite database. Each public method opens its own connection from the connection string and keeps
+ * it in the inherited properties. It calls HangUp in finally, so the connection is closed on
+ * success and on failure. The private helpers run on the connection their caller has opened and
+ * leave closing it to that caller. Any error is rethrown wrapped in an exception whose message ends
+ * with the method name, and the original error becomes the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
         /// </summary>
         public bool CreateTable(string ConnectionString, Contracts.Publictypes.Database.Table Table)
         {
+            return CreateTable(ConnectionString, Table, false);
+        }
+
+        /// <summary>
+        /// Creates the table and inserts its default rows, on request only if the table is missing.
+        /// </summary>
+        /// <param name="OnlyIfMissing">
+        /// True leaves a table that is already present untouched and does not insert the default
+        /// rows again. Such a table must have every defined column, including the primary key if
+        /// one is to be created; otherwise an exception names the missing ones. Only names are
+        /// compared, not types, and additional columns are accepted.
+        /// False always runs CREATE TABLE, which fails if the table is already present.
+        /// </param>
+        /// <returns>
+        /// True if this call created the table, false if it was already present and was kept.
+        /// </returns>
+        public bool CreateTable(string ConnectionString, Contracts.Publictypes.Database.Table Table, bool OnlyIfMissing)
+        {
             SqlConnection = new SQLiteConnection(ConnectionString, ParseViaFramework(ConnectionString));
             SqlCommand = new SQLiteCommand();        
             
@@ -61,6 +80,21 @@
                 SqlConnection.Open();
                 SqlCommand.CommandType = CommandType.Text;
                 SqlCommand.Connection = SqlConnection;
+
+                // Leaves before CREATE TABLE and before the default rows are inserted, so a table
+                // that is kept does not receive its default rows a second time.
+                if (OnlyIfMissing && TableIsPresent(Table))
+                {
+                    List<string> lMissing = MissingColumns(Table);
+
+                    if (lMissing.Count > 0)
+                    {
+                        throw new Exception("Table " + Table.Name + " already exists without the columns: " + string.Join(", ", lMissing));
+                    }
+
+                    return false;
+                }
+
                 SqlCommand.CommandText = lCommand;
                 SqlCommand.ExecuteNonQuery();
 
@@ -122,17 +156,7 @@
             {                
                 SqlConnection.Open();
 
-                // Compares TABLE_NAME from the schema with Table.Name case-insensitively, so
-                // Accounts matches accounts.
-                foreach (DataRow lRow in SqlConnection.GetSchema("Tables").Rows)
-                {
-                    if (lRow["TABLE_NAME"].ToString().ToLower() == Table.Name.ToLower())
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return TableIsPresent(Table);
             }
             catch (Exception ex)
             {
@@ -156,23 +180,16 @@
                 SqlCommand.CommandType = CommandType.Text;
                 SqlCommand.Connection = SqlConnection;
                 SqlCommand.CommandTimeout = 2;
-                SqlCommand.CommandText = "SELECT * FROM " + Table.Name;
-                // SchemaOnly returns column metadata without reading rows, and column 0 of the
-                // schema table holds the column name.
-                SqlDataReader = SqlCommand.ExecuteReader(CommandBehavior.SchemaOnly);
-                DataTable lSchema = SqlDataReader.GetSchemaTable();
+                List<string> lColumnNames = ReadColumnNames(Table);
 
                 // Returns true as soon as any one of Table.Columns exists, not only when all of
                 // them do. An empty column list gives false, and a missing table raises an error
                 // from the SELECT.
                 foreach (var item in Table.Columns)
                 {
-                    for (int i = 0; i <= lSchema.Rows.Count - 1; i++)
+                    if (ContainsName(lColumnNames, item.Name))
                     {
-                        if (lSchema.Rows[i][0].ToString().ToLower() == item.Name.ToLower())
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
 
@@ -194,6 +211,82 @@
         public string GetColumnType(string ConnectionString, Contracts.Publictypes.Database.Table Table, string ColumnName)
         {
             throw new NotImplementedException("Bei der Umstellung auf Sqlite wurde diese Methode nicht umgestellt, da das Anwendungsgebiet fehlte!");
+        }
+
+        /// <summary>
+        /// Looks for the table on the open SqlConnection.
+        /// </summary>
+        private bool TableIsPresent(Contracts.Publictypes.Database.Table Table)
+        {
+            // Compares TABLE_NAME from the schema with Table.Name case-insensitively, so
+            // Accounts matches accounts.
+            foreach (DataRow lRow in SqlConnection.GetSchema("Tables").Rows)
+            {
+                if (lRow["TABLE_NAME"].ToString().ToLower() == Table.Name.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the column names of an existing table. SqlCommand must already be bound to the
+        /// open SqlConnection; the reader stays open until the caller hangs up.
+        /// </summary>
+        private List<string> ReadColumnNames(Contracts.Publictypes.Database.Table Table)
+        {
+            SqlCommand.CommandText = "SELECT * FROM " + Table.Name;
+            // SchemaOnly returns column metadata without reading rows, and column 0 of the
+            // schema table holds the column name.
+            SqlDataReader = SqlCommand.ExecuteReader(CommandBehavior.SchemaOnly);
+
+            List<string> lNames = new List<string>();
+            foreach (DataRow lRow in SqlDataReader.GetSchemaTable().Rows)
+            {
+                lNames.Add(lRow[0].ToString());
+            }
+
+            return lNames;
+        }
+
+        /// <summary>
+        /// Returns the defined columns that the existing table lacks, the primary key first.
+        /// </summary>
+        private List<string> MissingColumns(Contracts.Publictypes.Database.Table Table)
+        {
+            List<string> lColumnNames = ReadColumnNames(Table);
+            List<string> lMissing = new List<string>();
+
+            // The key column is not part of Table.Columns and needs its own check.
+            if (Table.CreatePrimaryKey && !ContainsName(lColumnNames, Table.PrimaryKey))
+            {
+                lMissing.Add(Table.PrimaryKey);
+            }
+
+            foreach (Contracts.Publictypes.TableColumn tc in Table.Columns)
+            {
+                if (!ContainsName(lColumnNames, tc.Name))
+                {
+                    lMissing.Add(tc.Name);
+                }
+            }
+
+            return lMissing;
+        }
+
+        private bool ContainsName(List<string> Names, string Name)
+        {
+            foreach (string lName in Names)
+            {
+                if (lName.ToLower() == Name.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
